The article page always treats the picture as a fixed box twenty units tall. A downloaded picture is squeezed into that box whatever its shape, and the body text always starts at the same distance below it. When an article has no picture address at all, an empty placeholder still shows and leaves a gap above the text. The picture should keep its own proportions at the designed width, with the body always starting just below it. Articles without a picture should show no picture and start the body right under the divider.

Today the coroutine fills the title, date and body from the JSON and sets the placeholder texture. It then places everything from one number, the title's height, computed as `UI_NewsTitle.relativeSize.y` times the negative line height. The picture goes one gap below that, the date one and a half gaps, the divider three gaps. The body goes two gaps below the title and a further fixed 20 units down. That 20 is almost certainly the designed height of the picture box, so the body sits one gap under the bottom of a 20-unit-tall picture. This assumes the picture's top edge is its anchor, which still has to be checked in the scene.

Everything after that ignores the picture itself. When the real texture arrives it is simply assigned to `UI_NewsPic.mainTexture`. The transform keeps its scene scale, so a tall photo is squashed and a wide banner is stretched into the same box. The body never moves, because layout ran once before the download started. The picture download also runs unconditionally. With an empty `Str_NewsItemPicURL` it requests an empty address, fails, and leaves the placeholder showing over a full 20 units of blank space.

I want the picture to keep the width it was designed with and take its height from the texture's own proportions. Layout should then run again once that height is known. The designed box is the picture's local scale as it sits in the scene. I capture it in `Awake`, which Unity runs before the first `OnEnable`. Every article starts from that box: `OnEnable` restores it, and so does the coroutine when it sets the placeholder. A tall picture from the previous article therefore never carries over.

To keep today's numbers exact for the placeholder, I do not replace the hard-coded 20 with the scale's y value directly. The scene scale may well be 20, but I cannot be sure, and a mismatch would silently move every body. Instead I keep a height rate that starts at 1. When a texture arrives, the new y scale is the base x scale times the texture's height over its width, and the rate is that new y over the base y. The body offset becomes 20 times the rate. With the placeholder the rate is 1 and the body lands where it does today. With a real picture the offset grows or shrinks in exact proportion to how much the picture's height changed on screen.

The positioning moves out of the coroutine into one method that takes whether a picture is shown. The coroutine calls it twice: once right after the texts are set, and again after a texture loads and the picture is fitted. That needs the title height to survive between the two calls, so the local `Flo_MainTitileNowHeight` becomes a field with the same name. The picture, date and divider formulas stay exactly as they are. Only the body's line depends on the new branch.

For an article without a picture address I hide the picture instead of activating it, skip the download entirely, and put the body one gap below the divider. The divider is at the title height plus three gaps, so the body goes to the title height plus four gaps. The date and divider keep their present positions. They are placed relative to the title, not the picture, so nothing else needs to shift. I read the address once into a local before the placeholder is set, and the picture request reuses it with the same `"_sl"` to `"_show"` replacement as today.

Take a title with `relativeSize.y` of 2, as in the existing comment. The title height is -3.308316. The picture goes to -4.058316, the date to -4.433316 and the divider to -5.558316, as now. With the placeholder, the body goes to -3.308316 - 1.5 - 20 = -24.808316, identical to the present lines, and it stays there if the picture download fails.

Now suppose the scene box is 40 wide and 20 tall, and the picture is 400 by 300. The present lines draw it at 40 by 20 and leave the body at -24.808316. The new lines scale it to 40 by 30, a rate of 1.5, and move the body to -3.308316 - 1.5 - 30 = -34.808316. In the same article with no picture address, the new lines hide the picture and put the body at -3.308316 - 3 = -6.308316, just under the divider at -5.558316. Today it sits 18.5 units lower with an empty placeholder above it.

The fitting method also covers degenerate cases, because it is what restores the box. Called with null it resets the scale and the rate. If the texture has no width, or the base scale has a zero x or y axis, it stops after that reset and does not divide by zero. A failed download never calls it, so the placeholder keeps the box, which matches the existing promise that the placeholder stays on failure.

I considered a second alternative: leaving the picture size alone and setting the texture's filtering or UV rect to crop it into the box. That keeps the layout fixed but throws away part of every photo. It also still leaves the empty-address case showing a useless placeholder. I also considered computing the body position from the texture size alone, without a rate. That would tie the body offset to the scale's raw units and break the exact placeholder position if the scene scale is not 20. The rate approach avoids both problems.

One visible effect is that the body jumps down, or up, once the picture arrives, since the text is shown before the picture finishes. That is the same order as today. The text still appears as soon as the JSON is parsed, and the loading indicator still waits for the picture. I think a jump at the moment loading finishes is acceptable and better than a permanently wrong gap.

The drag panel's scroll value is still reset in `OnEnable` only. The panel's content bounds probably recalculate from the widgets as they move. Whether a long article needs a second scroll reset after the relayout still has to be checked in the running scene. The behaviour described here does not depend on it.

The comments have to follow the code. The header now says the layout is repeated after the picture loads and that a missing address hides the picture. The placeholder comment explains the no-address case. The worked example gains the no-picture body position. The closing comment about failure stays true as written, since on a failed article request the picture is still hidden by `OnEnable`.

A test should pin down five outcomes. A title of relativeSize 2 with the placeholder still puts the body at -24.808316. A picture twice as tall relative to its width as the box gets twice the offset. An empty address leaves the picture inactive and puts the body one gap below the divider. Re-enabling after a tall picture starts from the original scale. Finally, `Awake` must see the scene's scale before any article has altered it.

@@ -3,7 +3,9 @@
  * picture and starts Call_DownLoadNewsContent. The coroutine reads the article address from
  * ClickNewItemToContent's static fields and fills the title, date and body from the JSON. It then
  * places the picture, date, divider and body below the title according to the title's height, and
- * last it fetches the picture.
+ * last it fetches the picture. A loaded picture keeps the designed width and takes the height of its
+ * own shape, and the layout is repeated so the body starts below it. An article without a picture
+ * address shows no picture, and its body starts right under the divider.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	private float Flo_DateTextLineSpace;
 	private float Flo_PicHeight;
 	
+	private float Flo_MainTitileNowHeight;
+	private float Flo_PicHeightRate = 1f;
+	private Vector3 Vec3_PicBaseScale;
+	
 	/// <summary>
 	/// Per-line title height and gap step used in the layout; both are negative, so every offset
 	/// moves downward.
@@ -47,6 +53,14 @@
 		
 	}
 	
+	void Awake () {
+		
+		// The picture's scale as placed in the scene is the box used for the placeholder; a
+		// downloaded picture keeps its width and takes the height of its own shape.
+		Vec3_PicBaseScale = Tf_NewsPic.localScale;
+		
+	}
+	
 	// Use this for initialization
 	void Start () {		
 		
@@ -63,6 +77,7 @@
 		UI_NewsConcent.text = string.Empty;
 		
 		Tf_NewsPic.gameObject.SetActive(false);
+		Fit_NewsPic(null);
 		
 		Tf_NewsLine.localPosition = new Vector3(Tf_NewsLine.localPosition.x,5f,Tf_NewsLine.localPosition.z);
 		
@@ -78,6 +93,49 @@
 	
 	
 	
+	/// <summary>
+	/// Sizes the picture for the given texture: the designed width stays and the height follows
+	/// the texture's shape. With no usable texture the designed box is restored.
+	/// </summary>
+	private void Fit_NewsPic(Texture2D Tex_Pic){
+		
+		Flo_PicHeightRate = 1f;
+		Tf_NewsPic.localScale = Vec3_PicBaseScale;
+		
+		if(Tex_Pic == null || Tex_Pic.width <= 0 || Vec3_PicBaseScale.x == 0 || Vec3_PicBaseScale.y == 0){
+			return;
+		}
+		
+		float Flo_NewScaleY = Vec3_PicBaseScale.x * Tex_Pic.height / Tex_Pic.width;
+		
+		Flo_PicHeightRate = Flo_NewScaleY / Vec3_PicBaseScale.y;
+		Tf_NewsPic.localScale = new Vector3(Vec3_PicBaseScale.x,Flo_NewScaleY,Vec3_PicBaseScale.z);
+		
+	}
+	
+	/// <summary>
+	/// Places the picture, date, divider and body below the title. The body starts one gap below
+	/// the picture when it is shown, and one gap below the divider when it is not.
+	/// </summary>
+	private void Set_NewsLayout(bool Bol_ShowPic){
+		
+		Tf_NewsPic.localPosition = new Vector3(Tf_NewsPic.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*1,Tf_NewsPic.localPosition.z);
+		
+		Tf_NewsData.localPosition = new Vector3(Tf_NewsData.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*1.5f,Tf_NewsData.localPosition.z);
+		
+		Tf_NewsLine.localPosition = new Vector3(Tf_NewsLine.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*3,Tf_NewsLine.localPosition.z);
+		
+		if(Bol_ShowPic){
+			// The designed box is 20 high; a fitted picture scales that by its height rate.
+			Flo_PicHeight = Flo_MainTitileNowHeight+Flo_DateTextLineSpace*2-20*Flo_PicHeightRate;
+		}else{
+			Flo_PicHeight = Flo_MainTitileNowHeight+Flo_DateTextLineSpace*4;
+		}
+		
+		Tf_NewsConcent.transform.localPosition = new Vector3(Tf_NewsConcent.transform.localPosition.x,Flo_PicHeight,Tf_NewsConcent.transform.localPosition.z);
+		
+	}
+	
 	public IEnumerator Call_DownLoadNewsContent(){
 		
 		Obj_Loading.SetActive(true);
@@ -96,10 +154,15 @@
 		
 			print(WWW_NewsContentData.text);
 			
-			// The placeholder shows until the real picture arrives and stays if that download
-			// fails.
+			// With no picture address the picture stays hidden and the body moves up under the
+			// divider. Otherwise the placeholder shows in the designed box until the real picture
+			// arrives, and stays if that download fails.
+			string Str_PicURL = ClickNewItemToContent.Str_NewsItemPicURL;
+			bool Bol_HasPic = !string.IsNullOrEmpty(Str_PicURL);
+			
 			UI_NewsPic.mainTexture = Tex_PicNull;
-			Tf_NewsPic.gameObject.SetActive(true);
+			Fit_NewsPic(null);
+			Tf_NewsPic.gameObject.SetActive(Bol_HasPic);
 		
 			UI_NewsTitle.text = JSON_NewsContent.GetString("news_title");
 			UI_NewsData.text = JSON_NewsContent.GetString("news_date");
@@ -107,29 +170,31 @@
 		
 			// Example: a title with relativeSize.y of 2 gives -3.308316, so the picture goes to
 			// -4.058316, the date to -4.433316, the divider to -5.558316 and the body to
-			// -24.808316.
-			float Flo_MainTitileNowHeight = UI_NewsTitle.relativeSize.y * Flo_MainTitleTextLineHeight;
-			
-			Tf_NewsPic.localPosition = new Vector3(Tf_NewsPic.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*1,Tf_NewsPic.localPosition.z);
-			Flo_PicHeight = Flo_MainTitileNowHeight+Flo_DateTextLineSpace*2-20;
-			
-			Tf_NewsData.localPosition = new Vector3(Tf_NewsData.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*1.5f,Tf_NewsData.localPosition.z);
-			
-			Tf_NewsLine.localPosition = new Vector3(Tf_NewsLine.localPosition.x,Flo_MainTitileNowHeight+Flo_DateTextLineSpace*3,Tf_NewsLine.localPosition.z);
-			
-			Tf_NewsConcent.transform.localPosition = new Vector3(Tf_NewsConcent.transform.localPosition.x,Flo_PicHeight,Tf_NewsConcent.transform.localPosition.z);
-			
-			
-			// Every "_sl" in the stored picture address becomes "_show".
-			WWW WWW_NewsPicData = new WWW(ClickNewItemToContent.Str_NewsItemPicURL.Replace("_sl","_show"));
-			
-			print(ClickNewItemToContent.Str_NewsItemPicURL.Replace("_sl","_show"));
-				
-			yield return WWW_NewsPicData;
-			
-			if(WWW_NewsPicData.isDone && string.IsNullOrEmpty(WWW_NewsPicData.error)){
-				
-				UI_NewsPic.mainTexture = WWW_NewsPicData.texture;
+			// -24.808316 with the placeholder, or -6.308316 when there is no picture.
+			Flo_MainTitileNowHeight = UI_NewsTitle.relativeSize.y * Flo_MainTitleTextLineHeight;
+			
+			Set_NewsLayout(Bol_HasPic);
+			
+			if(Bol_HasPic){
+				
+				// Every "_sl" in the stored picture address becomes "_show".
+				WWW WWW_NewsPicData = new WWW(Str_PicURL.Replace("_sl","_show"));
+				
+				print(Str_PicURL.Replace("_sl","_show"));
+				
+				yield return WWW_NewsPicData;
+				
+				if(WWW_NewsPicData.isDone && string.IsNullOrEmpty(WWW_NewsPicData.error)){
+					
+					Texture2D Tex_NewsPic = WWW_NewsPicData.texture;
+					
+					UI_NewsPic.mainTexture = Tex_NewsPic;
+					
+					// The body follows the picture's real height.
+					Fit_NewsPic(Tex_NewsPic);
+					Set_NewsLayout(true);
+					
+				}
 				
 			}
 
